Copying a configuration set into a scanner folder, or saving a single stage or coordination file, silently overwrites whatever was there. If the new values turn out wrong, the previous working configuration is simply gone. Callers need a way to keep the current file before it is replaced, both during a bulk copy of the configuration set and during a single save. They also need a way to put the kept files back for a folder and to check whether a kept copy exists. Existing calls must behave exactly as they do now.

Both ways of writing configuration in this helper are destructive. `CopyXmlConfiguration` walks `fullConfigurationLst` and calls `File.Copy(currentFile_source, currentFile_destination, true)`, so each of the six named files in the destination is overwritten. `SaveXmlConfiguration` calls `xmlConfig.Save(configFilePath)` on top of whatever file is there. The comment in the copy loop states the overwrite outright. Neither path leaves any trace of the previous content, so a bad copy or a bad edit cannot be undone from inside the program.

That matters because these files define stage transforms and stage parameters, and the models in the program load a file, change it and save it straight back. `StageTransformModel`, `StageConfigModel` and `StageScannerCoordinationModel` each load with `XElementFromXmlConfigurationFile` and write with `SaveXmlConfiguration` on the same path. The main form copies a whole set into the user folder. Once either of these runs, the values that were there before are lost for good.

I want an opt-in backup. Before a file is overwritten, it is copied next to itself under a predictable name. I pick the configuration file path plus a fixed extension, held in a new public static string `configurationBackupExtension` set to ".bak". The file names at the top of the class are already public static strings, so this follows the same pattern and can be changed the same way if needed. One function, `GetXmlConfigurationBackupPath`, forms the path by appending that extension. Every other piece goes through it, so the naming lives in one place.

Another option would be a timestamped backup folder. That would keep a history, but it grows without limit and makes restore ambiguous about which copy to use. A single sibling `.bak` per file is simple, overwrites itself on the next backup, and gives restore exactly one candidate. I also considered moving the old file instead of copying it. Copying is safer: if the later `File.Copy` or `Save` fails, the original is still in place.

The core step is a private `BackupXmlConfigurationFile(configFilePath, verbose)`. If the file does not exist, there is nothing to protect and it returns true. Otherwise it copies the file to the backup path with overwrite and returns true. If the copy throws, it logs a warning through the existing `LogVerbose` with the same message shape the copy method uses, and returns false. The exception is caught inside the method because this class swallows file errors and reports them as a bool or a count.

For the bulk copy, I add `bool backupExisting = false` after `verbose`. Putting it last with a default of false keeps every existing call valid. The main form calls `CopyXmlConfiguration(source_path, destination_path, out nDirectoryFilesCopied, true)` and the test calls it with `false` as the fourth argument. Both still bind `verbose` positionally and get no backup, so behaviour and return values stay the same for them. Inside the loop, once the source is known to exist, I back up the destination before the `try` that copies. If the backup fails I `continue`, which skips that file. I would rather leave a file unchanged than overwrite it after failing to protect it. The skipped file is not counted in `retVal`, so the existing comment still holds: the return value counts only files actually copied and `totalFiles` is still always six.

For the single save, I add `bool backupExisting = false` to `SaveXmlConfiguration`. When it is set and the backup fails, the method returns false before `Save` runs, so the file on disk is untouched. The model callers pass two arguments, so they are unaffected. The comment there says every failure is reported only as false, and I extend it to mention that a failed backup is reported the same way. Save does no logging today, so I call the backup helper with verbose left at false to keep it quiet.

Restoring is the other half. `RestoreXmlConfigurationBackup(folder_path, out totalFiles, verbose = true)` mirrors the copy method. It walks the same six names, counts each in `totalFiles`, and for each existing `.bak` copies it back over the live file. It returns the number of files restored and logs a warning for names with no backup or a failed copy. It copies rather than moves, so the backup survives and a restore can be repeated. It only covers `fullConfigurationLst`. A backup made by `SaveXmlConfiguration` of some other file, such as the calibration file, would have to be restored by hand, and the method's summary says "configuration files" in the same sense the copy does.

For callers that work by scanner name, I add `IsXmlConfigurationBackupExists(scannerName, xmlConfigName)` beside `IsXmlConfigurationExists`. It builds the path the same way, through `GetScannerDataFolder(scannerName, false)` plus a backslash and the name, then applies the backup suffix. This lets a UI decide whether to offer a restore.

Here is an example. Take a destination `D:\Data\S1` that already holds `StageParamsA.xml`, and a source folder with all six files. Today, `CopyXmlConfiguration(src, @"D:\Data\S1", out total, false)` returns 6 with total 6, and the old `StageParamsA.xml` is gone. After the change, the same call returns the same values with the same result. With `backupExisting: true` it also returns 6 and total 6, and `D:\Data\S1\StageParamsA.xml.bak` now holds the old content. The other five destinations did not exist, so nothing was backed up for them. A following `RestoreXmlConfigurationBackup(@"D:\Data\S1", out total, false)` returns 1 with total 6 and brings the old `StageParamsA.xml` back.

Second example: `SaveXmlConfiguration(@"D:\Data\S1\StageTransform.xml", x, true)` where the `.bak` path cannot be written, for instance because an existing backup is read-only. The backup copy throws and the helper returns false. The save then returns false without calling `Save`, and the live file keeps its contents. With the default false the same call writes the file as it does today.

The edge cases are a missing destination file, where the backup is a no-op and the copy proceeds; a missing destination folder, where the backup is also a no-op and the copy fails and is logged as before; and an older `.bak`, which is overwritten so the backup always reflects the state just before the latest write. Backing up twice before one restore loses the older state. I accept that for this single-slot design.

Tests should check that the default copy creates no `.bak` files, that `backupExisting` creates one only for destinations that existed and holds their old bytes, that restore returns the number of backups found with `totalFiles` at six, and that the backup files remain after restore. A save test should confirm that the backup is written before the new content and that the default save leaves no backup behind.

@@ -24,6 +24,11 @@
         public static string coordinationParamsXmlConfigFile = "CoordinationParams.xml";
 
         /// <summary>
+        /// Extension appended to a configuration file path to form the path of its backup copy.
+        /// </summary>
+        public static string configurationBackupExtension = ".bak";
+
+        /// <summary>
         /// Copying goes through these six names only; MainCalibrationFile is not among them.
         /// </summary>
         public static List<string> fullConfigurationLst = new List<string>() { stageTransformXmlConfigFile, stageParamsAXmlConfigFile, stageParamsBXmlConfigFile, stageParamsCXmlConfigFile,
@@ -121,6 +126,17 @@
         }
 
         /// <summary>
+        /// Checks a backup of the xml configuration exists.
+        /// </summary>
+        /// <param name="scannerName">Name of the scanner.</param>
+        /// <param name="xmlConfigName">Name of the XML configuration.</param>
+        /// <returns></returns>
+        public static bool IsXmlConfigurationBackupExists(string scannerName, string xmlConfigName)
+        {
+            return File.Exists(GetXmlConfigurationBackupPath(GetScannerDataFolder(scannerName, false) + @"\" + xmlConfigName));
+        }
+
+        /// <summary>
         /// Load XML configuration.
         /// </summary>
         /// <param name="scannerName">Name of the scanner.</param>
@@ -139,13 +155,16 @@
         /// </summary>
         /// <param name="configFilePath">Name of the XML configuration file.</param>
         /// <param name="xmlConfig">XML configuration.</param>
+        /// <param name="backupExisting">Keep a copy of the current file before overwriting it if true.</param>
         ///<returns></returns>
-        public static bool SaveXmlConfiguration(string configFilePath, XElement xmlConfig)
+        public static bool SaveXmlConfiguration(string configFilePath, XElement xmlConfig, bool backupExisting = false)
         {
             try
             {
                 // Any save failure, for example a missing folder or denied access, is reported
-                // only as false.
+                // only as false. A failed backup is reported the same way and leaves the file untouched.
+                if (backupExisting && !BackupXmlConfigurationFile(configFilePath))
+                    return false;
                 xmlConfig.Save(configFilePath);
                 return true;
             }
@@ -160,6 +179,39 @@
         {
             if (verbose)
                 LogManager.LogMsg(messageProper, messageType);
+        }
+
+        /// <summary>
+        /// Get the backup path of a configuration file.
+        /// </summary>
+        /// <param name="configFilePath">Configuration file path.</param>
+        /// <returns>Backup file path.</returns>
+        public static string GetXmlConfigurationBackupPath(string configFilePath)
+        {
+            return configFilePath + configurationBackupExtension;
+        }
+
+        /// <summary>
+        /// Copy a configuration file to its backup path, overwriting an older backup.
+        /// </summary>
+        /// <param name="configFilePath">Configuration file path.</param>
+        /// <param name="verbose">Log a failed backup if true.</param>
+        /// <returns>True if there is nothing to back up or the backup was written.</returns>
+        private static bool BackupXmlConfigurationFile(string configFilePath, bool verbose = false)
+        {
+            if (!File.Exists(configFilePath))
+                return true;
+            var backupPath = GetXmlConfigurationBackupPath(configFilePath);
+            try
+            {
+                File.Copy(configFilePath, backupPath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogVerbose(verbose, $"Unable to back up file {configFilePath} to {backupPath} - Exception: {ex.Message}", EventsMsgType.Warning);
+                return false;
+            }
         }
 
 
@@ -169,8 +221,9 @@
         /// <param name="source_path">Source_path.</param>
         /// <param name="destination_path">Destination_path.</param>
         /// <param name="totalFiles">Total files copied</param>
+        /// <param name="backupExisting">Keep a copy of each existing destination file before overwriting it if true.</param>
         /// <returns>int</returns>
-        public static int CopyXmlConfiguration(string source_path, string destination_path, out int totalFiles, bool verbose = true)
+        public static int CopyXmlConfiguration(string source_path, string destination_path, out int totalFiles, bool verbose = true, bool backupExisting = false)
         {
             int retVal = 0;
             totalFiles = 0;
@@ -183,6 +236,10 @@
                 var currentFile_destination = Path.Combine(destination_path, fileName);
                 if (File.Exists(currentFile_source))
                 {
+                    // With backupExisting, a file already at the destination is first copied to its
+                    // backup path; if that fails the file is skipped so nothing is lost.
+                    if (backupExisting && !BackupXmlConfigurationFile(currentFile_destination, verbose))
+                        continue;
                     try
                     {
                         // Existing destination files are overwritten; the destination folder must
@@ -198,6 +255,44 @@
                 else
                 {
                     LogVerbose(verbose, $"Unable to copy file {currentFile_source} because the source file does not exist.", EventsMsgType.Warning);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Restore XML configuration files from the backups left by a copy or save.
+        /// </summary>
+        /// <param name="folder_path">Folder holding the configuration and its backups.</param>
+        /// <param name="totalFiles">Total files looked at</param>
+        /// <param name="verbose">Log files that cannot be restored if true.</param>
+        /// <returns>Number of files restored.</returns>
+        public static int RestoreXmlConfigurationBackup(string folder_path, out int totalFiles, bool verbose = true)
+        {
+            int retVal = 0;
+            totalFiles = 0;
+            foreach (var fileName in fullConfigurationLst)
+            {
+                totalFiles++;
+                var currentFile = Path.Combine(folder_path, fileName);
+                var backupFile = GetXmlConfigurationBackupPath(currentFile);
+                if (File.Exists(backupFile))
+                {
+                    try
+                    {
+                        // The backup is copied, not moved, so a restore can be repeated.
+                        File.Copy(backupFile, currentFile, true);
+                        retVal++;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogVerbose(verbose, $"Unable to restore file {currentFile} from {backupFile} - Exception: {ex.Message}", EventsMsgType.Warning);
+                    }
+                }
+                else
+                {
+                    LogVerbose(verbose, $"Unable to restore file {currentFile} because no backup exists.", EventsMsgType.Warning);
                 }
             }
 
